The in-memory log buffer that gets attached to crash reports has its size fixed when it is built. The size comes from the diagnostics setting for the maximum number of buffered log entries, or 200 if that is not set. If the setting changes while the game is running, the only way to honour it is to create a new buffer, and that loses every line already captured. The buffer should be able to change its capacity in place. When it shrinks it should keep the most recent lines, in order, and logging and snapshots must keep working safely while the resize happens.

At the moment `MemoryLogSink` stores its lines in a `readonly string[] buffer` that the constructor allocates once. `Capacity` is simply `buffer.Length`. The ring is driven by two indices. `next` is the slot to overwrite, and `count` grows until it reaches the array length. `Snapshot` reads from slot 0 while the ring has not wrapped and from slot `next` once it has. `ForSettings` turns `settings?.Diagnostics?.MaximumBufferedLogEntries ?? 200` into a capacity exactly once. The game keeps one of these sinks as its studio log buffer, built with `ForSettings(Settings, Log.Sink)`, and later takes `Snapshot()` from it. That means a capacity change at runtime forces the game to replace the sink, and a replacement starts with an empty history.

The feature I want is a resize method that works in place. It should also have a small settings-driven companion that uses the same default as `ForSettings`, so the default of 200 is written in one place only. For the resize to happen under `gate`, the field cannot stay `readonly`. It has to become a plain field that only ever changes inside the lock. `Write` and `Snapshot` already read `buffer` and `buffer.Length` only while they hold `gate`, so swapping the array under that same lock keeps them consistent. A writer sees either the old ring or the new one, and never a mix of the two. `Capacity` reads the reference without the lock. Reading an array reference is atomic, so the worst case is a value that is slightly stale, which is acceptable for a size query.

I thought about a simpler approach: allocate the new array and copy the old slots across by index. That fails as soon as the ring has wrapped, because the physical order no longer matches age. I chose to linearise instead. I use the same start rule that `Snapshot` uses, skip the `count - kept` oldest lines, and write the survivors into slots 0 upwards. After that, `count` becomes `kept` and `next` becomes `kept % newCapacity`. If `kept` is smaller than the new capacity, the ring is unwrapped with `next` equal to `count`, and that is exactly the state `Write` produces from empty. If `kept` fills the new array, `next` is 0 and the ring counts as wrapped with its oldest line in slot 0. `Snapshot`'s start rule then picks slot 0 in both cases. So `Write` and `Snapshot` need no changes.

Here is a worked example using the scenario from the comment in `Write`. With capacity 3, the writes A, B, C, D leave `[D, B, C]` with `next` = 1 and `count` = 3. Today the only way to get two slots is a new sink, and its `Snapshot()` returns nothing. With the new method, resizing to 2 gives `kept` = 2, start = 1 and skip = 1. That copies slot 2 (C) and then slot 0 (D), so the array becomes `[C, D]` with `count` = 2 and `next` = 0. `Snapshot` starts at `next` = 0 and returns C, D, which are the two newest lines in order. Resizing the same state to 5 instead keeps B, C, D in slots 0 to 2 with `count` = 3 and `next` = 3. The next write, E, lands in slot 3 and the snapshot reads B, C, D, E.

Validation has to match the constructor's, because a zero-length array would make `% buffer.Length` throw. I am moving the existing check into a private static helper that takes the parameter name. The constructor passes `nameof(capacity)`, so its exception, message and parameter name stay exactly as they are now. The resize method passes its own parameter name. Asking for the current size returns early, so repeatedly applying unchanged settings costs nothing and leaves the ring untouched.

The settings companion passes `settings?.Diagnostics?.MaximumBufferedLogEntries ?? DefaultCapacity` to the resize method. `ForSettings` switches to the same constant. Its result is unchanged: null settings, null diagnostics and an unset value all still give 200. The call in the game that builds the studio buffer therefore compiles and behaves as before.

Forwarding is not affected. Resizing never touches `forwardTo`, so the downstream sink sees every line no matter how often the buffer changes size. A `Write` that is racing with a resize either lands in the old array before the copy, and survives it if it is among the newest lines, or lands in the new array afterwards.

The `count` comment says it grows to Capacity and then stays there. That is still true per capacity. After shrinking, `count` is at most the new capacity. After growing, it climbs again until it reaches the new size. The comment in `Snapshot` about the start slot also stays correct, because the resize leaves the ring in a state that same rule reads correctly.

Tests should cover several cases. One is shrinking a wrapped buffer, the A to D example resized to 2, which should yield C, D. Another is shrinking an unwrapped buffer: three lines in a capacity-5 sink resized to 2 should keep the last two. Growing should keep everything and let later writes append in order. Resizing to the same size should be a no-op. A capacity of zero or less should throw `ArgumentOutOfRangeException` naming the resize parameter. The settings companion should fall back to 200 when given null. Finally, a concurrent test should interleave writers with resizes and check that every snapshot holds no more than the capacity in effect and contains no null entries.

@@ -8,7 +8,10 @@
 /// </summary>
 public sealed class MemoryLogSink : ILogSink
 {
-    private readonly string[] buffer;
+    /// <summary>
+    /// The ring itself. Only replaced while holding <see cref="gate"/>, by <see cref="Resize"/>.
+    /// </summary>
+    private string[] buffer;
     private readonly ILogSink? forwardTo;
     /// <summary>
     /// Next slot to overwrite; once the buffer is full this is also the oldest line.
@@ -25,10 +28,7 @@
     /// <param name="forwardTo">Optional sink that keeps receiving every line.</param>
     public MemoryLogSink(int capacity, ILogSink? forwardTo = null)
     {
-        if (capacity < 1)
-        {
-            throw new System.ArgumentOutOfRangeException(nameof(capacity), "The log buffer needs at least one entry.");
-        }
+        ValidateCapacity(capacity, nameof(capacity));
 
         this.buffer = new string[capacity];
         this.forwardTo = forwardTo;
@@ -40,11 +40,53 @@
     /// </summary>
     public static MemoryLogSink ForSettings(GameSettings? settings, ILogSink? forwardTo = null)
         => new(settings?.Diagnostics?.MaximumBufferedLogEntries
-               ?? 200,
+               ?? DefaultCapacity,
                forwardTo);
 
     /// <summary>How many formatted lines this buffer remembers.</summary>
     public int Capacity => buffer.Length;
+
+    /// <summary>Capacity used when the settings do not configure one.</summary>
+    private const int DefaultCapacity = 200;
+
+    /// <summary>
+    /// Changes how many lines are remembered without losing history: the newest lines that still
+    /// fit are kept, oldest first. Safe to call while writers keep logging.
+    /// </summary>
+    /// <param name="newCapacity">The new number of lines to remember. Must be at least one.</param>
+    public void Resize(int newCapacity)
+    {
+        ValidateCapacity(newCapacity, nameof(newCapacity));
+        lock (gate)
+        {
+            if (newCapacity == buffer.Length)
+            {
+                return;
+            }
+
+            string[] resized = new string[newCapacity];
+            int kept = System.Math.Min(count, newCapacity);
+            // Same start rule as Snapshot, skipping the oldest lines that no longer fit. The copy
+            // lands in slots 0.., so the new ring is either unwrapped or wrapped with next = 0.
+            int start = count < buffer.Length ? 0 : next;
+            int skip = count - kept;
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = buffer[(start + skip + i) % buffer.Length];
+            }
+
+            buffer = resized;
+            count = kept;
+            next = kept % newCapacity;
+        }
+    }
+
+    /// <summary>
+    /// Resizes to the settings' <c>MaximumBufferedLogEntries</c>, or 200 entries when no value is
+    /// configured, keeping the newest lines.
+    /// </summary>
+    public void ApplySettings(GameSettings? settings)
+        => Resize(settings?.Diagnostics?.MaximumBufferedLogEntries ?? DefaultCapacity);
 
     /// <inheritdoc />
     public void Write(LogLevel level, string message)
@@ -83,4 +125,12 @@
             return lines;
         }
     }
+
+    private static void ValidateCapacity(int capacity, string paramName)
+    {
+        if (capacity < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, "The log buffer needs at least one entry.");
+        }
+    }
 }
